The chat tests cover an empty text only for the channel tab. Nothing checks that sending an empty text from the legion tab leaves the legion's timeline as it was, so blank posts to a legion could slip in unnoticed. Cover that case too.

The opening comment says that an empty text sends nothing, but it says so of the channel tab's send button. For the legion tab it promises only that a post is shown and that the timeline holds it. The legion test matches that: it sends "To arms", waits for the tab to show it, asks for tlhistory once and compares the last message. Nothing after that presses send with an empty input. The two tabs probably share their sending code, but they post through different calls, so a guard that holds for one is no proof for the other.

I continue the existing legion test after its timeline check instead of writing a separate one. The legion is already set up there, the tab is open, and a known post is at the end of the timeline, which gives the empty send something definite to be compared with. The finally block still restores the tab and the automatic legion if a new check fails. The request is the same both times, so I keep it in a local and ask with it twice.

Waiting needs some care. Host.Wait suits something that is expected to appear, while here nothing should, so I run a fixed 20 frames before looking again. The count alone could hide an extra post if the answer were already at its size of 20, so I also check that the last message is still "To arms". The top cell of the tab must still show that text as well, which catches a blank line drawn in the list without reaching the timeline.

Take a timeline that holds just "To arms". If the tab did send the empty text, the present lines would still pass, because they never try it. With the new ones the second answer would hold two posts where one is expected, and the count check would fail. When the tab ignores the empty text, the count stays at one and the last message stays "To arms". The opening comment gains the same promise for the legion tab, so that it describes what the test pins down.

@@ -7,7 +7,8 @@
 // channel tab, whose send button posts the typed text (chat/chpost) and whose list then shows it
 // under the lord's name; an empty text sends nothing, against the server stand-in. The tab's channel
 // list shows the lord's channel and changes the channel that the lord's posts go to. A lord in a legion posts in the legion tab
-// (chat/tlpost), which shows the post; the legion's timeline holds it.
+// (chat/tlpost), which shows the post; the legion's timeline holds it, and an empty text adds
+// nothing to that timeline.
 [Collection("UnityEngine")]
 public class ChatTests
 {
@@ -95,8 +96,19 @@
             tab.input.value = "To arms";
             Host.Tap(tab.submitButton);
             Assert.True(Host.Wait(() => tab.textGrid.GetContentsRowCount() > 0 && tab.textGrid.GetCellComponent<ChatCell>(0, 0).text.text.Contains("To arms")));
-            var held = (MsgChatTlhistoryResponse)server.Account.Answer("chat", "tlhistory", new MsgChatTlhistoryRequest { Legion_id = legion.Legion.Id, Size = 20 });
+            var request = new MsgChatTlhistoryRequest { Legion_id = legion.Legion.Id, Size = 20 };
+            var held = (MsgChatTlhistoryResponse)server.Account.Answer("chat", "tlhistory", request);
             Assert.Equal("To arms", held.Payloads.Last().Message);
+            int posts = held.Payloads.Count();
+
+            // An empty text sends nothing here either: the post before it stays the last one.
+            tab.input.value = "";
+            Host.Tap(tab.submitButton);
+            for (int i = 0; i < 20; i++) EngineLoop.Frame();
+            held = (MsgChatTlhistoryResponse)server.Account.Answer("chat", "tlhistory", request);
+            Assert.Equal(posts, held.Payloads.Count());
+            Assert.Equal("To arms", held.Payloads.Last().Message);
+            Assert.Contains("To arms", tab.textGrid.GetCellComponent<ChatCell>(0, 0).text.text);
         } finally {
             // The popup opens next on the tab seen last: the channel tab, in the automatic legion.
             ChatTab.lastviewtab = 0;
